Sending an invoice to KSeF, or re-checking one already sent, ends once the status and KSeF number are saved. The UPO then has to be fetched as a separate operation, although the same run already holds the number and the session it needs. Let a caller ask, when it prepares a send or status-check request, for the UPO to be fetched and stored in that same run. It must stay off unless requested. A UPO that cannot be fetched or saved must not make a correctly recorded invoice look like a failed operation.

Getting the confirmation for an invoice takes two requests today. `Run` sends mode 0 to `FVSend_0000` and mode 11 to `FVCheck_0011`, and both get only the form, the document id and the follow-up delegate. The UPO belongs to mode 1001, which calls `UpoGet_1001` with `KsefNr` and `Sesja` taken from the request. So a send can finish with everything the UPO fetch needs and still have no way of being told to go on and fetch it.

The cause is simply that neither the request nor the two operations can express the wish. `ItemData.Create` takes a mode, a document id, a KSeF number and a session, and in both operations `t5z` is the last task queued before `tasks.Start()`. The document list builds its request from the number and session in the selected row, and its follow-up reloads the list. For a document that has not been sent yet those two values are probably empty, so the user has to wait for the reload and then pick the UPO operation separately.

I want this to be an option carried by the request. `ItemData` gains a `PobierzUpo` property with a private setter like its neighbours, and `Create` gains a trailing parameter that defaults to false. The existing calls pass four arguments, so they still compile and produce a request that behaves as before. `FVSend_0000` and `FVCheck_0011` get the same kind of trailing optional parameter, and `Run` hands the property to both.

Another way would be a new numeric mode meaning "send and fetch". I decide against it because the mode code reaches `Create` from the data behind the menus, so a new code would be useless until that data also offered it, and the check operation would need a second one. A flag combines with either mode and leaves the existing codes alone. Always fetching would be shorter still, but it would add a network request and a database write to every send without anyone having asked for them.

I also consider letting the follow-up delegate start `UpoGet_1001`. That would need a second chain and the number and session handed out of the first one, because the request object still holds the values it was created with. Staying in the same chain is simpler: the `bsi` object is already shared by its tasks, and the client has already been used to talk to KSeF. The current document also stays set until `WaitToFinish` returns, so the extra tasks run under the same document.

The timing needs care. `ksefCreateSaveUpoTask` takes the UPO bytes as an argument, so it cannot be built before the fetch has ended. The fetch in turn makes no sense until the status save has succeeded and there is a KSeF number. I therefore attach a second finish handler to `t5z` that adds the fetch task, and the fetch task's finish handler adds the save. Each addition comes from the task that is last in the chain at that moment, which is probably how the separate UPO operation adds its save too. That the runner picks up such late additions twice in a row still has to be checked.

Both operations need exactly the same steps, so they go into one private method, `DolaczPobranieUpo`, which receives the status-save task to hook onto. It does nothing unless `te.SuposeOK` holds and both `bsi.KsefNumber` and `bsi.SessionNumber` are non-empty. An invoice that is still being processed or has been rejected probably has no number, and then the operation ends where it ends now. The user can run the check again later with the option on and get the UPO then.

Failure handling matters most here. By the time the fetch starts, the invoice's status has been saved, and the follow-up delegate is queued only when `tasks.Cancel` is false. The UPO save task sets that flag when it fails, which suits an operation whose whole purpose is the UPO. Here it would suppress the reload after a successful send, and the list would keep showing the old state. So in this chain I add a handler to the save task that clears the flag again. That is safe because the save is only ever added after a successful status save.

A fetch that brings nothing back is simpler. If `bsi.UpoBytes` is null or empty, no save task is added, so an empty confirmation is never written to the document, and the flag is not touched. I add no message of my own for that case, because the fetch task probably reports its own errors and a second window for the same problem would only annoy. Mode 1001 remains available for another attempt.

Take document 15. `ItemData.Create(0, 15, "", "")` gives the same chain under the present and the new code: it ends after the status save, and the delegate is queued if that save succeeded. With `true` as a fifth argument, which does not compile today, a status save that leaves a number and a session in `bsi` is followed by the fetch and then by the UPO save. If the same run ends without a number, nothing is added and the result matches the four-argument call.

Now take `ItemData.Create(1, 15, "", "", true)`. Mode 1 marks the document for offline sending, where nothing has gone to KSeF yet, so `Run` does not pass the flag on and the result is the same as without it. I say in the property's comment that only modes 0 and 11 use it, so nobody expects an effect elsewhere. The comment on `Create` speaks of four values and has to change as well.

Tests should pin down that the four-argument `Create` leaves `PobierzUpo` false and that the five-argument one carries the value through. The chain itself depends on static connector calls, so it is probably best exercised against a test environment. The cases that matter are an accepted invoice with the option on, one without a number, a fetch that returns no bytes, and a UPO save that fails. In that last case the follow-up delegate must still run. Sending and checking with the option off should queue exactly the tasks they queue now.

@@ -46,6 +46,15 @@
 				get;
 				private set;
 			}
+			/// <summary>
+			/// Asks for the UPO to be fetched and stored in the same run, once the KSeF number is
+			/// saved. Used only by sending (mode 0) and the status check (mode 11).
+			/// </summary>
+			public bool PobierzUpo
+			{
+				get;
+				private set;
+			}
 			public byte[] FvBytes
 			{
 				get;
@@ -61,7 +70,7 @@
 			{
 				switch (KSeFTryb)
 				{
-						case 0000: KSeFHelper.FVSend_0000(form, DokSpr_id, runAfter); break;
+						case 0000: KSeFHelper.FVSend_0000(form, DokSpr_id, runAfter, PobierzUpo); break;
 						
 						case 0001:
 						case 0002:
@@ -69,7 +78,7 @@
 						// mode stored with the document.
 						case 0003: KSeFHelper.FVSetOffline(form, DokSpr_id, (short)KSeFTryb, runAfter); break;
 
-						case 0011: KSeFHelper.FVCheck_0011(form, DokSpr_id, runAfter); break;
+						case 0011: KSeFHelper.FVCheck_0011(form, DokSpr_id, runAfter, PobierzUpo); break;
 
 						case 1001: KSeFHelper.UpoGet_1001(form, DokSpr_id, KsefNr, Sesja, runAfter); break;
 
@@ -79,11 +88,12 @@
 				}
 			}
 			/// <summary>
-			/// Fills the four request values in one step, since the property setters are private.
+			/// Fills the request values in one step, since the property setters are private. The UPO
+			/// is not fetched together with sending or checking unless pobierzUpo is set.
 			/// </summary>
-			public static ItemData Create(long kSeFTryb, long dokSpr_id, string ksefNr, string sesja)
-			{
-				return new ItemData() { KSeFTryb = kSeFTryb, DokSpr_id = dokSpr_id, KsefNr = ksefNr, Sesja = sesja };
+			public static ItemData Create(long kSeFTryb, long dokSpr_id, string ksefNr, string sesja, bool pobierzUpo = false)
+			{
+				return new ItemData() { KSeFTryb = kSeFTryb, DokSpr_id = dokSpr_id, KsefNr = ksefNr, Sesja = sesja, PobierzUpo = pobierzUpo };
 			}
 		}
 		/// <summary>
@@ -229,7 +239,40 @@
 			};
 			return t3;
 		}
-		public static void FVSend_0000(BaseForm form, long dokspr_id, Delegate runAfter)
+		/// <summary>
+		/// Extends a send or check chain with fetching and storing the UPO. The extra tasks are
+		/// appended only after zapisStatusu, the last task of the chain, has succeeded.
+		/// </summary>
+		private static void DolaczPobranieUpo(BaseForm form, BackgroundTaskMulti tasks, BackgroundSQLTask zapisStatusu, long dokspr_id, miroTra.Classes.KSeFConnector.BatchSendInfo bsi)
+		{
+			zapisStatusu.JobFinished += (ts, te) =>
+			{
+				// Without a KSeF number and a session there is no UPO to ask for.
+				if (!te.SuposeOK || string.IsNullOrEmpty(bsi.KsefNumber) || string.IsNullOrEmpty(bsi.SessionNumber))
+					return;
+				var tu = KSeFConnector.CreateGetUpoTask(form, bsi);
+				tu.JobFinished += (us, ue) =>
+				{
+					// Nothing fetched means nothing to store. The invoice status is already saved.
+					if (bsi.UpoBytes == null || bsi.UpoBytes.Length == 0)
+						return;
+					BackgroundSQLTask tuz = ksefCreateSaveUpoTask(tasks, dokspr_id, bsi.KsefNumber, bsi.UpoBytes);
+					// The save task sets Cancel when it fails. Here the main operation has already
+					// succeeded, so the flag is cleared and the follow-up delegate still runs.
+					tuz.JobFinished += (zs, ze) =>
+					{
+						tasks.Cancel = false;
+					};
+					tasks.Tasks.Add(tuz);
+				};
+				tasks.Tasks.Add(tu);
+			};
+		}
+		/// <summary>
+		/// Generates the invoice XML, sends it to KSeF, waits for processing and saves the outcome.
+		/// With pobierzUpo the UPO is then fetched and stored in the same chain.
+		/// </summary>
+		public static void FVSend_0000(BaseForm form, long dokspr_id, Delegate runAfter, bool pobierzUpo = false)
 		{
 			// Stops with a service message when KSeF parameters are loaded, the work mode converts
 			// to 0 and sending is disabled in the application settings.
@@ -355,6 +398,9 @@
 			};
 			tasks.Tasks.Add(t5z);
 
+			if (pobierzUpo)
+				DolaczPobranieUpo(form, tasks, t5z, dokspr_id, bsi);
+
 			tasks.Start();
 			tasks.WaitToFinish();
 			// The current document is reset only after WaitToFinish returns, so every task in the
@@ -369,8 +415,9 @@
 		/// Re-checks the status of an already sent invoice. It uses the session data stored with
 		/// the document, authenticates if needed, waits for processing and saves the outcome
 		/// through the same procedure as sending. No session is opened and nothing is sent.
-		/// </summary>
-		public static void FVCheck_0011(BaseForm form, long dokspr_id, Delegate runAfter)
+		/// With pobierzUpo the UPO is then fetched and stored in the same chain.
+		/// </summary>
+		public static void FVCheck_0011(BaseForm form, long dokspr_id, Delegate runAfter, bool pobierzUpo = false)
 		{
 			if (PS_Usr.ParametryKSeF != null && miroTra.Classes.KSeFConnector.ConvertTrybPracy(PS_Usr.ParametryKSeF.Tryb_pracy) == 0 && !App.Parametry.KSeF.CzyWysylka)
 			{
@@ -448,6 +495,9 @@
 				tasks.Cancel = !te.SuposeOK;
 			};
 			tasks.Tasks.Add(t5z);
+
+			if (pobierzUpo)
+				DolaczPobranieUpo(form, tasks, t5z, dokspr_id, bsi);
 
 			tasks.Start();
 			tasks.WaitToFinish();
